The three scale flags on ControlStat, m_bDefaultScale, m_bAutoScale and m_bFixeedScale, are alternatives, yet the class offers no way to choose between them. A caller switching scale has to set one flag and remember to clear the other two, and a missed line leaves several on together.

Let a caller pick a scale, or no scale, in one step that leaves at most the chosen flag on and touches no other flag. The public fields must stay directly readable and writable, and a new or reset instance must still start with all three scale flags off.

The class keeps its scale state in three independent public booleans: m_bDefaultScale, m_bAutoScale and m_bFixeedScale. The only place here that treats them as a group is DefaultStat, which sets each to false. The header comment admits the consequence outright: nothing checks combinations, so all three could be true together. For most of the flags that freedom is harmless, but these three read as answers to one question, and two answers at once probably mean nothing useful to whatever consumes them.

The cause is that selecting is left entirely to callers. Starting from a fresh instance, suppose a caller sets m_bAutoScale to true and later sets m_bFixeedScale to true. Under the present lines the default, auto and fixeed flags then hold false, true, true. To get it right the caller has to write all three every time, and every such place has to repeat the same knowledge. I know that BaseLineController creates a ControlStat and hands it out through GetControlStat, so the same instance can be changed from several places, which makes a forgotten clear easier to make and harder to trace.

I want one operation that takes the wanted scale and writes all three flags from it. SelectScale does this by assigning each flag the result of comparing the argument with that flag's own member of a small enum, ScaleMode. There are no branches, so no path can set one flag and skip clearing another. With the same sequence as before, SelectScale(ScaleMode.Auto) followed by SelectScale(ScaleMode.Fixed) gives false, true, false and then false, false, true. Selecting the same scale twice leaves it on, since this is a choice and not a toggle.

The tidier model would be a single stored mode with the three booleans derived from it. I decide against that because the booleans are public fields that callers read and write directly; turning them into properties would break any use that passes one by ref and would change the compiled shape of the class. It would also force a decision about what writing false to the active flag means. Three separate methods, one per scale, would work too, but they would still need a fourth for turning everything off, and a caller holding the choice in a variable would have to switch over them. One method with an enum covers both.

ScaleMode goes inside ControlStat instead of beside it in the Display namespace. Its names only make sense next to these flags, and nesting avoids a clash with any type of the same name that the namespace may already hold. None comes first, so an unset ScaleMode variable means no scale, which matches the starting state. A number cast to ScaleMode that matches no member equals none of the three compared values, so it turns all three flags off as None does. That seems a sensible outcome for a plain flag holder, and I state it in the method's comment so nobody has to work it out.

DefaultStat can use the new operation for its own reset. Passing ScaleMode.None makes every comparison false, so an instance with all three scale flags true comes out as false, false, false, exactly what the three separate assignments give today. That keeps the rule about which flags form the group in one place. The parameterless call and its result do not change, so BaseLineController's new ControlStat() needs nothing.

Direct writes remain unchecked, and I prefer to say so than to suggest a guarantee the class cannot give. The header comment has to change in any case, because it says there is no logic beyond resetting; it should now mention choosing a scale and keep the warning about fields written by hand. A short comment on the first scale flag carries the same point to where a reader meets the fields.

A test should set all three flags true by hand, call SelectScale with each of the four members in turn, and check all three values every time, not just the chosen one. It should also flip an unrelated flag such as m_bCheckSampleMark to true first and confirm it survives the call, then run DefaultStat after a selection and confirm that all three scale flags are off.

@@ -1,14 +1,31 @@
 /*
  * Holds a flat set of public on/off flags, most named for scale, mark, zoom, move, cursor, chute
- * and page actions, with no logic beyond resetting them. The constructor runs DefaultStat, so a
- * new instance starts in the default state, and callers can run DefaultStat again at any time to
- * return to it. Callers read and write the fields directly, and nothing here checks combinations,
- * so all three scale flags could be true together.
+ * and page actions, with no logic beyond resetting them and choosing one scale. The constructor
+ * runs DefaultStat, so a new instance starts in the default state, and callers can run DefaultStat
+ * again at any time to return to it. Callers read and write the fields directly, and nothing here
+ * checks the combinations they make that way, so all three scale flags could still be true
+ * together. SelectScale is the way to choose a scale that leaves at most one of the three on.
  */
 namespace Display
 {
   public  class ControlStat
     {
+        /// <summary>
+        /// The choices SelectScale accepts. None stands for all three scale flags off, which is
+        /// the state DefaultStat leaves.
+        /// </summary>
+        public enum ScaleMode
+        {
+            None,
+            Default,
+            Auto,
+            Fixed
+        }
+
+        /// <summary>
+        /// One of three alternatives with m_bAutoScale and m_bFixeedScale. Writing one of them
+        /// directly does not clear the others; SelectScale does.
+        /// </summary>
         public bool m_bDefaultScale;
         public bool m_bAutoScale;
         public bool m_bFixeedScale;
@@ -83,9 +100,7 @@
         /// </summary>
         public void DefaultStat()
         {
-            this.m_bDefaultScale = false;
-            this.m_bAutoScale = false;
-            this.m_bFixeedScale = false;
+            this.SelectScale(ScaleMode.None);
             this.m_bCheckSampleMark = false;
             // Chained assignment sets both X zoom flags true in one statement, and the next line
             // does the same for Y.
@@ -138,5 +153,17 @@
             this.m_bShowNextPage = false;
             this.m_bShowEndPage = false;
         }
+
+        /// <summary>
+        /// Turns on the flag for the given scale and turns the other two off, so at most one scale
+        /// flag is true afterwards. None, or a value outside ScaleMode, turns all three off. No
+        /// other flag changes.
+        /// </summary>
+        public void SelectScale(ScaleMode mode)
+        {
+            this.m_bDefaultScale = mode == ScaleMode.Default;
+            this.m_bAutoScale = mode == ScaleMode.Auto;
+            this.m_bFixeedScale = mode == ScaleMode.Fixed;
+        }
     }
 }
